When the materials catalogue is saved, a row's own code can be taken by a row above it. A blank row gets its code from its list position, and a repeated code gets a suffix, without regard to codes further down. If a later material already carries that code, it is the one renamed, and its stored record is overwritten with the other material's data. A code typed in the list should stay with the first row that carries it, wherever blank or repeated rows sit. Lists without such a clash must get the same codes as today.

The save walks the list once and settles each code just before writing that row. A blank code becomes MAT_ plus the 1-based position in six digits, any other code is trimmed, and a HashSet that ignores case decides whether the result is free. Whoever comes first wins, and the row that finds its code taken gets a suffix. That is fair between two rows that both carry the same code, but it is wrong when the earlier row never had that code and merely had it invented for it.

The ordinary way to get there is to insert a new line into a catalogue whose codes were themselves derived from positions. Take three rows with the codes MAT_000001, blank and MAT_000002. The present loop gives the first row its own code, then derives MAT_000002 for the blank one because it sits at index 1. The third row arrives with its genuine MAT_000002, finds it used, and leaves as MAT_000002_002.

The damage goes beyond a cosmetic rename, because the table is keyed by codigo and the statement is an upsert. The new material is written over the record stored as MAT_000002, and the material that owned that record is inserted under a key nobody chose. The row object is changed as well, since the code is written back before serializing. Anything else that refers to a material by its code would then probably point at the wrong one.

Suffixes have the same flaw on a smaller scale. With A, A and A_001, the second row becomes A_001 today, and the third row, which really is A_001, is pushed to A_001_002. So the cause is not the blank case alone: any invented code is chosen with knowledge of the rows above only. The cure has to cover both kinds of invented code.

I want two passes over the list before anything is written. The first pass looks only at supplied codes and gives each one to the first row that carries it. The second pass visits the remaining rows, blank or repeated, in list order and invents a code that avoids everything already taken. With the three-row example, MAT_000001 and MAT_000002 stay where they are and the blank row ends up as MAT_000002_001. With A, A and A_001, the middle row becomes A_001_001 and the last keeps its own code.

The suffix number needs care. It is currently the count of used codes, and with supplied codes reserved up front that count would be larger than before: A, A, B gives A_001 today, but would give A_002 if I kept reading the set's count. In the present loop every earlier row has added exactly one code by the time a row is handled, and a failed Add adds nothing, so the count always equals the row's index. Using the index directly therefore reproduces today's suffixes: A, B, A still ends in A_002, and a blank row at index 4 below a supplied MAT_000005 still becomes MAT_000005_004.

One new shape does appear. A blank row at the very top can now lose to a supplied MAT_000001 below it, and since its index is 0 it becomes MAT_000001_000. The first row never collides today, so that suffix never arises from this code at present. I considered moving the blank row on to the next free number instead, but that would take the natural number of another blank row further down and shift codes in a chain. Keeping the position in the code and appending a suffix is more predictable, and the loop still repeats until the result is free.

A cheaper idea would be to keep the single loop and peek ahead whenever a code is invented. That means scanning the rest of the list for each blank or repeated row, and again for each suffix tried, with the case and trimming rules repeated in the scan. A separate step that returns one code per row is easier to follow and keeps the write loop to binding values. It returns an array and leaves the rows alone, so the write-back stays next to the serialization, where the JSON, the key column and the caller's object are kept in agreement.

I also thought about checking codes already stored in the table, because records missing from the list remain there and a derived code can still land on one of them. I leave that out. Avoiding stored codes would make a repeated save of the same blank list add fresh records each time unless the caller keeps the codes that were written back, and that is a different decision from protecting codes within one list.

For callers the signature does not move: the project store passes its connection, transaction, materiales and savedAt exactly as before. What differs is only which row is renamed when an invented code meets a supplied one further down. The sort order, the bound fields and the upsert are untouched, and the header comment has to explain the new precedence.

Tests should pin the three-row catalogue example, both in the codes on the row objects and in the description stored under MAT_000002. They should also cover A, A, A_001, the blank first row above MAT_000001, and a pair differing only in case, where the first spelling stays. Finally, A, A, B and A, B, A should be asserted to give A_001 and A_002 for the repeated row, so that the suffix rule cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Upserts the materials catalogue into materiales within the caller's transaction, keyed by codigo
  * rather than by a generated id. Every row gets a code that is unique within the call before it is
- * written: a blank code is derived from the list position, a duplicate gets a numeric suffix, and
- * the chosen code is written back onto the row. Descriptive fields and the four prices are stored
+ * written. A code supplied in the list stays with the first row that carries it; only after all of
+ * those are settled is a blank code derived from the list position and a duplicate given a numeric
+ * suffix, so an invented code never displaces a supplied one further down. The chosen code is
+ * written back onto the row. Descriptive fields and the four prices are stored
  * both as columns and inside the row's JSON. Nothing is deleted, so codes missing from the list
  * remain in the table.
  */
@@ -19,6 +21,10 @@
         List<MaterialRow> rows,
         string now)
     {
+        // All codes are settled before the first write, because the code of a blank or duplicate
+        // row also depends on the rows that come after it.
+        var codigos = AssignCodes(rows);
+
         using var insert = connection.CreateCommand();
         insert.Transaction = transaction;
         insert.CommandText = """
@@ -57,26 +63,12 @@
         insert.Parameters.Add("$updated_at", SqliteType.Text);
         insert.Prepare();
 
-        // Codes already assigned in this save are compared ignoring case, so "abc" and "ABC" count
-        // as duplicates and the second one is renamed.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            // A blank code becomes MAT_ followed by the 1-based position in six digits, so the row
-            // at index 4 gets MAT_000005; other codes only lose surrounding whitespace.
-            var codigo = string.IsNullOrWhiteSpace(row.Codigo) ? $"MAT_{i + 1:000000}" : row.Codigo.Trim();
-            // On a clash, the current count of used codes is appended as a three-digit suffix and
-            // the check repeats; if "A" and "B" are taken and another "A" arrives, it becomes
-            // "A_002".
-            while (!used.Add(codigo))
-            {
-                codigo = codigo + "_" + used.Count.ToString("000");
-            }
-
             // Writing the final code back before serializing keeps the JSON column, the key column
             // and the caller's object in agreement.
-            row.Codigo = codigo;
+            row.Codigo = codigos[i];
             insert.Parameters["$codigo"].Value = row.Codigo;
             insert.Parameters["$sort_order"].Value = i;
             insert.Parameters["$descripcion"].Value = row.Descripcion ?? "";
@@ -97,4 +89,46 @@
             insert.ExecuteNonQuery();
         }
     }
+
+    // Returns one code per row, in list order and unique within the list, without changing the rows.
+    private static string[] AssignCodes(List<MaterialRow> rows)
+    {
+        // Codes are compared ignoring case, so "abc" and "ABC" count as duplicates and the second
+        // one is renamed.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var codigos = new string[rows.Count];
+        var pending = new List<int>();
+
+        // First pass: a supplied code only loses surrounding whitespace and belongs to the first
+        // row that carries it. Blank and duplicate rows wait for the second pass.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var supplied = rows[i].Codigo;
+            if (!string.IsNullOrWhiteSpace(supplied) && used.Add(supplied.Trim()))
+            {
+                codigos[i] = supplied.Trim();
+            }
+            else
+            {
+                pending.Add(i);
+            }
+        }
+
+        // Second pass: a blank code becomes MAT_ followed by the 1-based position in six digits, so
+        // the row at index 4 gets MAT_000005. While the code is taken, the row's index is appended
+        // as a three-digit suffix; a second "A" at index 2 becomes "A_002".
+        foreach (var i in pending)
+        {
+            var supplied = rows[i].Codigo;
+            var codigo = string.IsNullOrWhiteSpace(supplied) ? $"MAT_{i + 1:000000}" : supplied.Trim();
+            while (!used.Add(codigo))
+            {
+                codigo = codigo + "_" + i.ToString("000");
+            }
+
+            codigos[i] = codigo;
+        }
+
+        return codigos;
+    }
 }
